The IMAP source settings accept any whole number for the server port and the two timeouts. A mistyped port such as 1430000, or a timeout of -5, is stored without complaint and can only cause trouble later, when a connection is attempted, far from the field that caused it. A value that can never work should be refused as it is set, with a message naming the permitted range, and the previous value should stay. Ports run from 1 to 65535. Timeouts must not be negative or too long to express as an int of milliseconds; zero stays allowed. Defaults must not change.

The server port, the connect timeout and the read timeout are plain int auto-properties here, starting at 143, 30 and 30. Nothing stands between the property grid and the stored number: whatever parses as an int is kept. The summary above the timeouts says as much, stating that any int is stored, including zero or negative values. So this is a known looseness, but for a settings object whose purpose is to describe a reachable server it is a defect.

The cause is simply that an auto-property has no place to judge its value. The type converter for int catches text that is not a number, and that is the only check the user gets. A TCP port is a 16-bit number, and port 0 is not something a client can connect to, so anything outside 1 to 65535 is wrong regardless of the server. The object can know this on its own, without asking the network or any other setting.

Take a port of 1430000, an easy slip when typing 143. Under the present property it is stored, and the grid shows it as an ordinary changed value. The failure then appears wherever the connection is opened, probably as an argument error from the socket layer that does not mention this field. With a checked setter, the same input throws an ArgumentOutOfRangeException whose message begins "The server port must be between 1 and 65535.", and the stored port remains 143 on a fresh instance. An input of 993 passes through as it does today.

The timeouts need a little more thought, because they are in seconds and .NET timeouts are usually an int of milliseconds. The code that consumes these values probably multiplies by 1000. A value of -1 might look like the platform's infinite timeout, but multiplied it becomes -1000, which is not that special value. At the other end, 3000000 seconds multiplied in unchecked int arithmetic wraps to -1294967296. Both are stored silently today. I therefore want a lower limit of 0 and an upper limit of int.MaxValue / 1000, which is 2147483.

I keep zero legal on purpose. Socket timeouts in .NET commonly treat zero as no limit, and someone may rely on that, knowingly or through a saved configuration. The present comment explicitly mentions zero as storable, and I have no ground in this class for calling it a mistake. Rejecting it would be a change of policy rather than a repair. Whether the connection code really reads zero that way still has to be checked, but keeping it accepted is the choice that breaks nobody.

I considered clamping instead of throwing, so that 1430000 becomes 65535 and -5 becomes 0. That hides the slip: the user would end up with a port they never typed, and a negative timeout would quietly turn into what may be an unlimited one. Throwing suits a class meant for a property grid, because the grid already catches an exception from a setter, shows its message and lets the user go back. A separate validation method would only help if every consumer remembered to call it, and it would still let the bad value sit in the object.

All three properties ask the same question, so one private helper takes the value, the two inclusive limits and a label for the message, and returns the value if it is acceptable. Each setter assigns the helper's result to its backing field. Since the throw happens before the assignment, a refused value never disturbs the former one. The label for each timeout includes the words "in seconds", so the message leaves no doubt about the unit.

The starting values move to the backing fields as 143, 30 and 30, so a fresh object still reads the same. That matters because the settings panel passes new ImapSettings() to SetDeliveryOptions and must get what it gets now. The Google mail settings code also creates something called ImapSettings, with mailbox options such as auto-expunge; that is probably a separate type sharing the name, and nothing about it depends on these setters. The property names, types and public accessors stay, so assignments and bindings still compile.

One consequence deserves attention. If saved settings are loaded through these setters, a stored port of 0 or a negative timeout will now throw at load. Such settings could hardly have worked, but it still has to be checked that the loading code reports the failure sensibly. Two comments also become false and need rewriting: the opening one, which calls every property an auto-property, and the timeout summary, which promises to store any int.

A test should pin the edges exactly. For the port, 1 and 65535 are kept, while 0, -1 and 65536 throw. For each timeout, 0 and 2147483 are kept, while -1 and 2147484 throw. After every refusal the property should still return its earlier value, which is the part a careless rewrite would lose. A last case should confirm that a new instance reports 143, 30 and 30, because those numbers now live apart from the properties that expose them.

@@ -1,9 +1,10 @@
 /*
  * Describes an IMAP source server for a property grid: address and port, TLS, whether admin or
  * user credentials are used, the admin and test-user credentials, and the connect and read
- * timeouts. Each property is an auto-property whose initializer or type default matches its
- * DefaultValue attribute, so a fresh instance shows every value as unchanged. DefaultProperty
- * makes the grid select ImapServerAddress first.
+ * timeouts. Each property's initializer, backing field or type default matches its DefaultValue
+ * attribute, so a fresh instance shows every value as unchanged. The port and timeout setters
+ * throw on a number that no connection could use, and the former value stays in place.
+ * DefaultProperty makes the grid select ImapServerAddress first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 [DefaultProperty("ImapServerAddress")]
 sealed class ImapSettings
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // the largest number of seconds that still fits an int when expressed in milliseconds
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    private int _imapServerPort = 143;
+    private int _imapServerConnectTimeout = 30;
+    private int _imapServerReadTimeout = 30;
+
     public ImapSettings()
     {
     }
@@ -35,7 +46,11 @@
     [Category("Server Details")]
     [DisplayName("Server Port")]
     [Description("The IMAP port number to connect to.")]
-    public int ImapServerPort { get; set; } = 143;
+    public int ImapServerPort
+    {
+        get { return _imapServerPort; }
+        set { _imapServerPort = CheckRange(value, MinPort, MaxPort, "The server port"); }
+    }
 
     [DefaultValue(false)]
     [Category("Server Details")]
@@ -88,18 +103,44 @@
     public string ImapTestPassword { get; set; } = string.Empty;
 
     /// <summary>
-    /// Both timeouts are whole seconds, per their descriptions. Any int is stored, including zero
-    /// or negative values.
+    /// Both timeouts are whole seconds, per their descriptions. Zero is accepted. A negative value,
+    /// or one too large to be expressed as an int of milliseconds, is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [DefaultValue(30)]
     [Category("Timeouts")]
     [DisplayName("Connect Timeout")]
     [Description("The server connect timeout in seconds.")]
-    public int ImapServerConnectTimeout { get; set; } = 30;
+    public int ImapServerConnectTimeout
+    {
+        get { return _imapServerConnectTimeout; }
+        set { _imapServerConnectTimeout = CheckRange(value, 0, MaxTimeoutSeconds, "The connect timeout in seconds"); }
+    }
 
     [DefaultValue(30)]
     [Category("Timeouts")]
     [DisplayName("Read Timeout")]
     [Description("The server read timeout in seconds.")]
-    public int ImapServerReadTimeout { get; set; } = 30;
+    public int ImapServerReadTimeout
+    {
+        get { return _imapServerReadTimeout; }
+        set { _imapServerReadTimeout = CheckRange(value, 0, MaxTimeoutSeconds, "The read timeout in seconds"); }
+    }
+
+    /// <summary>
+    /// Returns the value when it lies within the inclusive limits. Otherwise throws before the
+    /// caller assigns anything, so the property keeps its former value.
+    /// </summary>
+    private static int CheckRange(int value, int min, int max, string label)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format("{0} must be between {1} and {2}.", label, min, max));
+        }
+
+        return value;
+    }
 }
